Completing a tanning batch can only be done all at once. The same call plans the batch, checks the slot counts, carries over freshness, lays the outputs out across the solid slots and then overwrites the barrel. Nothing can ask what a batch would leave in the barrel without actually consuming the hides and liquid. That makes it hard to show the player the expected result or to test the allocation against real slots. We want a read-only preview that runs exactly the same checks. It should report the resulting solid and liquid contents as independent copies and leave the barrel unchanged.

TryCompleteBatch does two jobs in one body. First it prepares the batch. That means asking TanningBatchPlanner for a plan, rejecting plans whose ConsumedLiquidUnits is negative or larger than the liquid stack, and rechecking that every planned slot still holds exactly entry.InputCount. It then clones and scales each recipe output, carries freshness over from copied hide and liquid slots, and hands the produced stacks to TanningOutputAllocator. Second, it commits by writing the allocated stacks into every solid slot, shrinking the liquid and marking the slots dirty. The preparation half is already careful not to touch live state. The freshness source slots are clones, and the comment says the live slots are changed only after allocation succeeds. The only way to get at its result, though, is to let the commit run.

That leaves a gap. Any code that wants to know what a sealed barrel would end up holding has to copy the planner and allocator logic or go without. That includes a tooltip or GUI preview, a check before sealing, or a test that lays out outputs across real slots. A copy would drift as soon as the freshness or allocation rules change. The preparation steps are already free of side effects, so the natural move is to split them out rather than build a second path.

I will move everything from the planner call up to and including the allocation into a private TryPrepareBatch. It hands back the allocated solid array and the remaining liquid stack through out parameters. The conversion of a zero-size remainder to null moves in with it, so the prepared value is exactly what the liquid slot should hold. TryCompleteBatch keeps its signature and its server-side check. It calls the preparation and then runs the same commit as today: overwrite every solid slot with allocated[index], including nulls, set the liquid slot, mark dirty, return true. The one use in the block entity passes the API, the barrel recipes, the solid slots and the liquid slot, and it still gets the same bool and the same mutations.

The new public TryPreviewBatch takes the same inputs plus two out parameters for the solid contents and the liquid contents. It calls the same preparation and never writes to a slot. I considered simply making the preparation public. But the allocator's array could hold stacks that end up in live slots on a later commit, and the remaining liquid is a clone the caller might scale or mutate. So the preview clones every non-null allocated stack and the remaining liquid before returning them. A caller that edits a preview stack can never reach into the barrel.

I am deliberately not putting the server-side check on the preview. Nothing is written, so there is nothing for the client to desynchronise. A client-side GUI is exactly where a preview is wanted. The freshness carried over on a client is computed from the client's synced slot state, so it is probably close but not authoritative. That is acceptable for display. The planner and allocator probably do not depend on the side either, but that still has to be checked before a client caller relies on it.

Edge cases follow the existing rules unchanged, because they live in the shared preparation. A plan consuming more liquid than held, a slot whose count differs from the plan, a missing recipe output or a non-positive output count all make both methods return false. Both out values of the preview stay null in those cases. If the allocator fails, the preparation returns false before any liquid arithmetic. When the consumed units equal the held units, the remaining liquid is null, so the commit empties the slot as it does today, and the preview reports a null liquid.

Take a barrel holding 50 liquid units, with a plan that consumes 20 and one entry whose slot holds exactly its InputCount of 4 and whose OutputCount is 4. Today the only outcome is the commit: the solid slots take the allocated stacks and the liquid slot holds 30. With the new lines, TryCompleteBatch gives exactly that. TryPreviewBatch instead returns true with copies of the allocated stacks and a liquid copy of size 30. The live slots still hold the 4 hides and the 50 units afterwards. If the plan consumes all 50, the commit clears the liquid slot as before and the preview returns a null liquid.

Besides the restructuring, the file header and the freshness comment need a touch. The header should say a preview exists and commits nothing. The freshness comment should note that reading only copies is also what keeps a preview harmless. The commit comment now refers to the preparation succeeding rather than the allocation, since allocation is inside it.

A test should pin down several things. TryPreviewBatch followed by TryCompleteBatch on the same slots yields matching stack sizes and codes. A preview leaves every solid slot and the liquid slot identical to before. Mutating a returned preview stack does not change any slot. A full-consumption plan gives a null liquid from the preview and an empty liquid slot after the commit. A mismatched slot count makes both methods return false with no change.

@@ -5,7 +5,8 @@
  * count. Freshness is carried over from copies of the hide and liquid stacks.
  * TanningOutputAllocator then lays the outputs out across the solid slots, and only after that
  * succeeds are the live slots overwritten and the liquid reduced. Every failure before the commit
- * returns false with no slot changed.
+ * returns false with no slot changed. The same preparation can also run as a preview that reports
+ * the resulting solid and liquid contents as independent copies without committing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
             ItemSlot liquidSlot)
         {
             if (api.Side != EnumAppSide.Server) return false;
+            if (!TryPrepareBatch(api, recipes, solidSlots, liquidSlot,
+                out ItemStack[] allocated, out ItemStack remainingLiquid))
+                return false;
+            // Every solid slot is overwritten by the allocation, including slots left null; the
+            // live slots are changed only after the preparation has succeeded.
+            for (int index = 0; index < solidSlots.Count; index++)
+                solidSlots[index].Itemstack = allocated[index];
+            liquidSlot.Itemstack = remainingLiquid;
+            foreach (ItemSlot slot in solidSlots) slot.MarkDirty();
+            liquidSlot.MarkDirty();
+            return true;
+        }
+
+        // Runs the same planning, freshness and allocation steps as TryCompleteBatch but never
+        // writes to the live slots, so callers can show or test what a batch would leave in the
+        // barrel. The returned stacks are copies; changing them does not affect any slot.
+        public static bool TryPreviewBatch(ICoreAPI api,
+            IEnumerable<BarrelRecipe> recipes, IReadOnlyList<ItemSlot> solidSlots,
+            ItemSlot liquidSlot, out ItemStack[] solidContents, out ItemStack liquidContents)
+        {
+            solidContents = null;
+            liquidContents = null;
+            if (!TryPrepareBatch(api, recipes, solidSlots, liquidSlot,
+                out ItemStack[] allocated, out ItemStack remainingLiquid))
+                return false;
+            solidContents = allocated.Select(stack => stack?.Clone()).ToArray();
+            liquidContents = remainingLiquid?.Clone();
+            return true;
+        }
+
+        private static bool TryPrepareBatch(ICoreAPI api,
+            IEnumerable<BarrelRecipe> recipes, IReadOnlyList<ItemSlot> solidSlots,
+            ItemSlot liquidSlot, out ItemStack[] allocated, out ItemStack remainingLiquid)
+        {
+            allocated = null;
+            remainingLiquid = null;
             if (!TanningBatchPlanner.TryBuildBatch(
                 recipes, solidSlots, liquidSlot, out TanningBatchPlan plan) || plan == null)
                 return false;
@@ -50,7 +87,7 @@
                 {
                     // The freshness source is a cloned hide slot plus a cloned liquid slot, so
                     // CarryOverFreshness only reads copies and the live slots stay unchanged if
-                    // the batch fails later.
+                    // the batch fails later or is only previewed.
                     ItemSlot sourceSlot = new ItemSlot(solidSlot.Inventory)
                     {
                         Itemstack = solidSlot.Itemstack.Clone()
@@ -67,19 +104,14 @@
             // Transfers go straight into stable destination allocations. Never
             // retain the original containers as a live fallback or discard them ad hoc.
             if (!TanningOutputAllocator.TryAllocate(
-                api, solidSlots, produced, out ItemStack[] allocated))
+                api, solidSlots, produced, out allocated))
                 return false;
             // The liquid is reduced by the consumed units, not the required units; for example, 50
-            // held minus 20 consumed leaves 30. A result of exactly zero empties the slot.
-            ItemStack remainingLiquid = liquidSlot.Itemstack.Clone();
-            remainingLiquid.StackSize -= plan.ConsumedLiquidUnits;
-            // Every solid slot is overwritten by the allocation, including slots left null; the
-            // live slots are changed only after the allocation has succeeded.
-            for (int index = 0; index < solidSlots.Count; index++)
-                solidSlots[index].Itemstack = allocated[index];
-            liquidSlot.Itemstack = remainingLiquid.StackSize == 0 ? null : remainingLiquid;
-            foreach (ItemSlot slot in solidSlots) slot.MarkDirty();
-            liquidSlot.MarkDirty();
+            // held minus 20 consumed leaves 30. A result of exactly zero empties the slot, which is
+            // reported here as a null remaining stack.
+            ItemStack liquidLeft = liquidSlot.Itemstack.Clone();
+            liquidLeft.StackSize -= plan.ConsumedLiquidUnits;
+            remainingLiquid = liquidLeft.StackSize == 0 ? null : liquidLeft;
             return true;
         }
     }
